The account tree test edits a single account, 現金, and afterwards looks only at that account's label in the table and at the tree's text. Nothing shows that renaming works for a top-level account, for one that has children, or for one at the deepest level, and a write-back that also disturbed another row or an ID column could go unnoticed. Cover renaming at every level and in both branches of the tree. For each, confirm that the edited label is the only thing that changes in the table, and that every account in the tree still belongs to its own row.

The test binds a table to the tree, checks the text of the whole hierarchy, checks the row behind one node, then renames one account through the cell editor. That account is fixed: the node with key "11" is activated, the editor receives 小口現金, and dt.Rows[1]["ACC_LABEL"] is read back. So the write-back is exercised for exactly one position in the hierarchy, a childless account directly under a top-level one.

This is thin for a tree whose whole point is nesting. The expected text 資産(現金,預金(普通預金)),負債(買掛金) contains three levels and two branches, and writing a label back means getting from a node to its row. A mistake in that step could easily depend on depth, on whether the node has children, or on which branch it sits in. None of those variations is touched by editing 現金 alone.

The checks after the edit are also narrow. One reads a single cell of the table and the other reads labels out of the tree's nodes. Suppose a faulty write-back stores 小口現金 in the right row and also overwrites the label in the row of 負債, while the tree's own cell for 負債 keeps its old value. The present assertions both hold, because neither looks at that other row. An altered parent ID in the table would slip through the same way as long as the tree is not rebuilt.

I turn the test into a theory that takes the account's ID, its new label and the expected text of the tree. The existing 現金 case stays with the same values. Beside it come 資産 as a top-level account, 預金 as one with both a parent and a child, 普通預金 at the deepest level, and 買掛金 in the second branch. Spelling out the expected text per case is slightly repetitive, but it keeps the expectation independent of the code that walks the nodes, and a failure reads directly.

An alternative is to keep one test and rename all five accounts in turn inside the same form. I decide against it. A later failure could then be a consequence of an earlier edit, and the check that fetches the one TextBox with Single() would start to depend on how the control disposes of its editor between edits. That may be worth its own test some day, but it is a different question. With separate cases each one starts from a fresh tree and form, and the failing account is named by its arguments.

For the table I compare everything, not just the edited cell. The expected table comes from Accounts() again, with the one label replaced in the row whose ACC_ID matches, and then the row counts and each row's ItemArray are compared in order. This relies on Accounts() building a new table on each call, which it probably does but is worth confirming, since comparing a table with itself would prove nothing. For 11 it still demands 小口現金 in row 1, so the old check is contained in the new one.

For the link between nodes and rows, the present lines check only that the node with key "12" carries dt.Rows[2] in its Tag. I widen that to every row: look up the node by the row's ACC_ID, require that its Tag is that very row, and require that its ACC_LABEL cell shows the row's label. Running it before and after the edit is deliberate. Afterwards it catches a node left pointing at the wrong row, or a tree and table that have drifted apart. The two Expanded checks remain as they are.

Take ID 12 with the label 銀行預金. Under the present lines that input has no place at all, since the key and the text are literals. Under the new ones the node with key "12" is activated, the editor receives 銀行預金, the table must equal the starting one except for that label, and the tree must read 資産(現金,銀行預金(普通預金)),負債(買掛金), with 普通預金 still beneath the renamed parent. In the faulty example above, the comparison for case 11 now fails at the row of 負債.

Each new label differs from the one it replaces, so no case can pass when the write-back does nothing. One thing I still have to check by running it is that activating a top-level cell enters edit mode the same way as a nested one. The existing assertion on EnterEditMode runs for every case, so if that is not so, the failure appears there and not as a puzzling label mismatch later.

@@ -34,8 +34,37 @@
 				n.Cells["ACC_LABEL"].Value + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes) + ")" : "")));
 		}
 
-		[Fact]
-		public void AccountTree_ShowsEachAccountUnderItsParent_AndAnEditedLabelIsWrittenBackToItsRow()
+		/// <summary>Every row has its own node: found by the account's ID, tagged with the row, showing its label.</summary>
+		private static void AssertNodesMatchRows(GarderioTree tree, DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				UltraTreeNode node = tree.TreeBase.GetNodeByKey(row["ACC_ID"].ToString());
+				Assert.Same(row, node.Tag);
+				Assert.Equal(row["ACC_LABEL"], node.Cells["ACC_LABEL"].Value);
+			}
+		}
+
+		/// <summary>The table still holds the rows of Accounts(), apart from the one edited label.</summary>
+		private static void AssertOnlyLabelChanged(DataTable dt, int accId, string label)
+		{
+			DataTable expected = Accounts();
+			expected.Select("ACC_ID = " + accId).Single()["ACC_LABEL"] = label;
+			Assert.Equal(expected.Rows.Count, dt.Rows.Count);
+			for (int i = 0; i < expected.Rows.Count; i++)
+			{
+				Assert.Equal(expected.Rows[i].ItemArray, dt.Rows[i].ItemArray);
+			}
+		}
+
+		[Theory]
+		[InlineData(11, "小口現金", "資産(小口現金,預金(普通預金)),負債(買掛金)")]
+		[InlineData(1, "資産の部", "資産の部(現金,預金(普通預金)),負債(買掛金)")]
+		[InlineData(12, "銀行預金", "資産(現金,銀行預金(普通預金)),負債(買掛金)")]
+		[InlineData(121, "当座預金", "資産(現金,預金(当座預金)),負債(買掛金)")]
+		[InlineData(21, "未払金", "資産(現金,預金(普通預金)),負債(未払金)")]
+		public void AccountTree_ShowsEachAccountUnderItsParent_AndAnEditedLabelIsWrittenBackToItsRow(
+			int accId, string label, string shapeAfterEdit)
 		{
 			DataTable dt = Accounts();
 			GarderioTree tree = new GarderioTree();
@@ -57,23 +86,24 @@
 
 				Assert.Equal("資産(現金,預金(普通預金)),負債(買掛金)", Shape(tree.TreeBase.Nodes));
 				UltraTreeNode deposit = tree.TreeBase.GetNodeByKey("12");
-				Assert.Same(dt.Rows[2], deposit.Tag);
+				AssertNodesMatchRows(tree, dt);
 				Assert.True(tree.TreeBase.GetNodeByKey("1").Expanded);
 				Assert.True(deposit.Expanded);
 
-				// edit 現金's label through the tree's cell editor; leaving edit mode runs the program's write-back
-				UltraTreeNode cash = tree.TreeBase.GetNodeByKey("11");
-				tree.ActiveNode = cash;
-				cash.Cells["ACC_LABEL"].Activate();
+				// edit the account's label through the tree's cell editor; leaving edit mode runs the program's write-back
+				UltraTreeNode edited = tree.TreeBase.GetNodeByKey(accId.ToString());
+				tree.ActiveNode = edited;
+				edited.Cells["ACC_LABEL"].Activate();
 				Assert.True(tree.TreeBase.PerformAction(UltraTreeAction.EnterEditMode, false, false));
 				Application.DoEvents();
 				TextBox editor = tree.TreeBase.Controls.OfType<TextBox>().Single();
-				editor.Text = "小口現金";
+				editor.Text = label;
 				tree.TreeBase.PerformAction(UltraTreeAction.ExitEditMode, false, false);
 				Application.DoEvents();
 
-				Assert.Equal("小口現金", dt.Rows[1]["ACC_LABEL"]);
-				Assert.Equal("資産(小口現金,預金(普通預金)),負債(買掛金)", Shape(tree.TreeBase.Nodes));
+				AssertOnlyLabelChanged(dt, accId, label);
+				Assert.Equal(shapeAfterEdit, Shape(tree.TreeBase.Nodes));
+				AssertNodesMatchRows(tree, dt);
 			}
 		}
 	}
